When a friend or mail request is refused by the server, the error message pops up, but the screen that made the request never hears about it. Only the success callback exists, so a search form, friend-request modal or mail screen that waits for an answer has no way to re-enable its buttons, close itself or let the user retry. Callers should be able to pass an optional handler for refusals. It runs after the usual message and receives the server's reply. Callers that pass nothing must behave exactly as today.

The friend section of this controller covers nine public requests: name and ID search, friend request, receive and send mail lists, delete mail, mark mail read, send message and friend release. Each one takes a `System.Action<object> in_callback` for the answer. The requests go through `FriendContainer`, either directly or through `PageContainer`. `FriendContainer` stores that callback as `con.SuccessedCallBack` and always sets `con.MissedCallBack = FriendRequestMissed`. `FriendRequestMissed` only calls `popErrorWindow` with the reply's `message`, falling back to "通信に失敗しました。".

So a refusal has exactly one effect: a popup. The caller gets nothing. That is a real gap. The callers are modals and list screens such as the search screen, the request modal, the mailbox, the mail list and the send-mail modal, and they pass only success handlers. If one of them puts itself into a waiting state before calling, for example by disabling a send button, it probably stays that way after a refusal. Nothing in this class ever gives it a signal to undo that.

The older rank request at the top of the class already handles this, in its own SendMessage style. `missedGetJson` forwards the result code to `setReturnRankingStr` on the calling object. The callback-based friend API is the half without a failure path.

I want every one of those nine public methods to take one more parameter, `System.Action<object> in_missedCallback = null`, placed last. Putting it last with a null default keeps every existing call valid. All current calls pass their arguments positionally and stop before the new slot. That holds both for the ones wrapping handlers in `new Action<object>(...)` and for the ones passing method groups, like `dat.RequestFriend(OnRequestFriendSuccess, targetUserId)`. Those calls compile unchanged and keep getting what they get today.

I considered letting the new handler replace the popup, so a caller that wants to show the error its own way could. That would split the behaviour. Some screens would show the server's message and some would not, and every caller that opts in would have to copy `popErrorWindow` and the fallback text to avoid swallowing the message. The section comment promises that a refused request shows the server's message, and I want that to stay true for everyone. So the popup always comes first, and the caller's handler then runs with the same reply object. The caller can tidy up its own state without having to deal with the message at all.

I also considered mirroring the rank request and using SendMessage with a fixed method name on a GameObject. That does not fit these methods. They take delegates, and several callers are plain handlers rather than objects that expose a known method name. A delegate parameter is the natural counterpart of `in_callback`.

The plumbing goes through the two private builders. `PageContainer` takes the handler after its paging arguments and passes it to `FriendContainer`. `FriendContainer` takes it as a third parameter. There the fixed assignment of the method group becomes a small lambda, `in_json => FriendRequestMissed(in_json, in_missedCallback)`, which captures the handler for that one request. `FriendRequestMissed` gains the matching parameter. After `popErrorWindow` it invokes the handler only when it is not null.

`MissedCallBack` probably has the type `System.Action<object>`, the same as `SuccessedCallBack`, because today it accepts a `void(object)` method group. A lambda with one object parameter converts to that, or to any delegate type of the same shape, so the assignment stays valid.

Capturing per request matters. This controller is a single component, and the rank request shows what goes wrong with shared state: it keeps `called_obj` in a field that the next call overwrites. With a field for the failure handler, two friend requests in flight at once, such as a mail list load and a delete, could deliver one screen's refusal to the other. The closure ties each handler to its own `ConnectContainer`, just as `in_callback` already is tied through `SuccessedCallBack`.

The two mail list methods build their container inline inside `getJson(PageContainer(...))`. For them, passing the handler only means extending that call. The methods that add keys to `con` afterwards change only in their signature and the `FriendContainer` or `PageContainer` line. None of the keys sent to the server change, and neither do the URLs or the choice between `getJson` and `updData`. The requests on the wire stay identical.

Consider a friend request from the profile modal that the server refuses with a reply whose `message` is "X". Today `FriendRequestMissed` pops up "X" and that is the end of it; `OnRequestFriendSuccess` never runs and the modal gets no further word. With the new lines and no handler passed, the result is the same: popup "X", nothing else. If the modal passes `OnRequestFriendFailed` as the third argument, the popup "X" appears first, and then `OnRequestFriendFailed` receives that same reply dictionary.

Now take a reply that is missing or has no `message`. The popup falls back to "通信に失敗しました。" as before, and the handler still runs with whatever object arrived, even if it is not a dictionary. I pass the raw `in_json` rather than the cast, so a caller that inspects `result` can use the same helpers the rank path uses.

The section comment above the friend methods says that a refused request shows the server's message. That stays true, but it should now also say that the reply is then handed to the optional handler and that leaving it out changes nothing. The class summary describes only the Facebook rank path, and the per-method summaries describe the answer shapes or, for friend release, what the request does. Neither becomes false, so I leave them alone.

A test should pin down three things. First, with no handler, a refusal produces exactly one `popErrorWindow` call and nothing else. Second, with a handler, the popup comes first and the handler then receives the identical reply object, once. Third, two requests built back to back with different handlers each report a refusal only to their own handler. It should also confirm that success still reaches only `in_callback` and never the failure handler, and that the key sets sent for each request are unchanged.

@@ -34,15 +34,16 @@
 
 	// ---------------------------------------------------------------
 	// Friend search and requests, friend mail: each answer goes to in_callback; a refused request
-	// shows the server's message
+	// shows the server's message and then, when in_missedCallback is given, hands the server's
+	// reply to it so the caller can restore its screen. Leaving it out changes nothing.
 	// ---------------------------------------------------------------
 
 	/// <summary>
 	/// Players whose name holds in_name, in_limit from in_offset: {"users":[…], "total":…}.
 	/// </summary>
-	public void RequestFriendSearchName(System.Action<object> in_callback, string in_name, int in_offset, int in_limit)
+	public void RequestFriendSearchName(System.Action<object> in_callback, string in_name, int in_offset, int in_limit, System.Action<object> in_missedCallback = null)
 	{
-		ConnectContainer con = PageContainer(serverConfig.usr_searchNickName, in_callback, in_offset, in_limit);
+		ConnectContainer con = PageContainer(serverConfig.usr_searchNickName, in_callback, in_offset, in_limit, in_missedCallback);
 		con.key_value.Add("nickname", in_name);
 		getJson(con);
 	}
@@ -50,16 +51,16 @@
 	/// <summary>
 	/// The player of a 9-digit ID, in the answer of RequestFriendSearchName.
 	/// </summary>
-	public void RequestFriendSearchId(System.Action<object> in_callback, string in_searchId)
+	public void RequestFriendSearchId(System.Action<object> in_callback, string in_searchId, System.Action<object> in_missedCallback = null)
 	{
-		ConnectContainer con = FriendContainer(serverConfig.usr_searchID, in_callback);
+		ConnectContainer con = FriendContainer(serverConfig.usr_searchID, in_callback, in_missedCallback);
 		con.key_value.Add("invite_code", in_searchId);
 		getJson(con);
 	}
 
-	public void RequestFriend(System.Action<object> in_callback, long in_friendId)
+	public void RequestFriend(System.Action<object> in_callback, long in_friendId, System.Action<object> in_missedCallback = null)
 	{
-		ConnectContainer con = FriendContainer(serverConfig.frd_applyFriend, in_callback);
+		ConnectContainer con = FriendContainer(serverConfig.frd_applyFriend, in_callback, in_missedCallback);
 		con.key_value.Add("friend_id", in_friendId.ToString());
 		updData(con);
 	}
@@ -67,36 +68,36 @@
 	/// <summary>
 	/// Mail received, in_limit from in_offset: {"cnt":all, "present":[…]}.
 	/// </summary>
-	public void RequestReceiveMailList(System.Action<object> in_callback, int in_offset, int in_limit)
+	public void RequestReceiveMailList(System.Action<object> in_callback, int in_offset, int in_limit, System.Action<object> in_missedCallback = null)
 	{
-		getJson(PageContainer(serverConfig.pre_getfriend, in_callback, in_offset, in_limit));
+		getJson(PageContainer(serverConfig.pre_getfriend, in_callback, in_offset, in_limit, in_missedCallback));
 	}
 
 	/// <summary>
 	/// Mail sent, as RequestReceiveMailList.
 	/// </summary>
-	public void RequestSendMailList(System.Action<object> in_callback, int in_offset, int in_limit)
+	public void RequestSendMailList(System.Action<object> in_callback, int in_offset, int in_limit, System.Action<object> in_missedCallback = null)
 	{
-		getJson(PageContainer(serverConfig.pre_getsendMsg, in_callback, in_offset, in_limit));
+		getJson(PageContainer(serverConfig.pre_getsendMsg, in_callback, in_offset, in_limit, in_missedCallback));
 	}
 
-	public void RequestDeleteMail(System.Action<object> in_callback, int in_seqId)
+	public void RequestDeleteMail(System.Action<object> in_callback, int in_seqId, System.Action<object> in_missedCallback = null)
 	{
-		ConnectContainer con = FriendContainer(serverConfig.pre_deletePresent, in_callback);
+		ConnectContainer con = FriendContainer(serverConfig.pre_deletePresent, in_callback, in_missedCallback);
 		con.key_value.Add("seq_id", in_seqId.ToString());
 		updData(con);
 	}
 
-	public void RequestMailRead(System.Action<object> in_callback, int in_seqId)
+	public void RequestMailRead(System.Action<object> in_callback, int in_seqId, System.Action<object> in_missedCallback = null)
 	{
-		ConnectContainer con = FriendContainer(serverConfig.pre_FriendReadedMail, in_callback);
+		ConnectContainer con = FriendContainer(serverConfig.pre_FriendReadedMail, in_callback, in_missedCallback);
 		con.key_value.Add("seq_id", in_seqId.ToString());
 		updData(con);
 	}
 
-	public void RequestSendMessage(System.Action<object> in_callback, long in_friendId, string in_title, string in_subTitle, string in_comment)
+	public void RequestSendMessage(System.Action<object> in_callback, long in_friendId, string in_title, string in_subTitle, string in_comment, System.Action<object> in_missedCallback = null)
 	{
-		ConnectContainer con = FriendContainer(serverConfig.frd_createPresent, in_callback);
+		ConnectContainer con = FriendContainer(serverConfig.frd_createPresent, in_callback, in_missedCallback);
 		con.key_value.Add("friend_id", in_friendId.ToString());
 		con.key_value.Add("title", in_title);
 		con.key_value.Add("sub_title", in_subTitle);
@@ -104,35 +105,40 @@
 		updData(con);
 	}
 
-	ConnectContainer PageContainer(string in_path, System.Action<object> in_callback, int in_offset, int in_limit)
+	ConnectContainer PageContainer(string in_path, System.Action<object> in_callback, int in_offset, int in_limit, System.Action<object> in_missedCallback)
 	{
-		ConnectContainer con = FriendContainer(in_path, in_callback);
+		ConnectContainer con = FriendContainer(in_path, in_callback, in_missedCallback);
 		con.key_value.Add("offset", in_offset.ToString());
 		con.key_value.Add("limit", in_limit.ToString());
 		return con;
 	}
 
-	ConnectContainer FriendContainer(string in_path, System.Action<object> in_callback)
+	ConnectContainer FriendContainer(string in_path, System.Action<object> in_callback, System.Action<object> in_missedCallback)
 	{
 		ConnectContainer con = new ConnectContainer();
 		con.url = serverConfig.home_dir + in_path;
 		con.key_value.Add("user_id", UserData.id.ToString());
 		con.SuccessedCallBack = in_callback;
-		con.MissedCallBack = FriendRequestMissed;
+		// each request keeps its own refusal handler, so requests in flight together do not mix them up
+		con.MissedCallBack = in_json => FriendRequestMissed(in_json, in_missedCallback);
 		return con;
 	}
 
-	void FriendRequestMissed(object in_json)
+	void FriendRequestMissed(object in_json, System.Action<object> in_missedCallback)
 	{
 		popErrorWindow(Utility.changeStringItem(in_json as Dictionary<string, object>, "message", "通信に失敗しました。"));
+		if (in_missedCallback != null)
+		{
+			in_missedCallback(in_json);
+		}
 	}
 
 	/// <summary>
 	/// Ends the friendship with in_friendId.
 	/// </summary>
-	public void RequestFriendRelease(System.Action<object> in_callback, long in_friendId)
+	public void RequestFriendRelease(System.Action<object> in_callback, long in_friendId, System.Action<object> in_missedCallback = null)
 	{
-		ConnectContainer con = FriendContainer(serverConfig.frd_deleteFriend, in_callback);
+		ConnectContainer con = FriendContainer(serverConfig.frd_deleteFriend, in_callback, in_missedCallback);
 		con.key_value.Add("friend_id", in_friendId.ToString());
 		updData(con);
 	}
